In the text logger, WriteLogEntry spells out the same pattern, line break plus label plus colon plus value, for each of its six labelled entries. It then ends in a four-way branch whose arms differ only in the severity they log at. A change to the block's layout has to be repeated in every place, and the severity choice is buried in the writing code.

Please simplify this so that the line layout and the mapping from event type to severity are each stated once. The logged text, the order and omission of entries, and the severities must stay exactly as they are.

WriteLogEntry does two jobs in one body. It builds a string in logLine from the fields of the event, and it decides at which severity to hand that string to this.Logger. Both are written out longhand. Message, error number, exception class, assembly name, additional info and stack trace each repeat Environment.NewLine, a label ending in a colon and a space, and a value. The closing chain then passes the same logLine to LogError, LogWarning, LogInformation or LogDebug.

Nothing here is wrong in its output; the cost is in upkeep. If someone wants a different separator or prefix, six expressions have to change together, and missing one gives a block with uneven lines. The severity chain has a similar flaw: the only information in it is a small table from LogType to level, yet it takes four near-identical calls to say so, and the rule that every other type goes to Debug sits inside the last arm.

I want one small private function for the shape of a line and one for the table. FormatLine takes a label and a value and returns the line break, the label, the colon with its space, and the value. GetLogLevel takes the LogType and returns the matching LogLevel, with Debug as the fallback. WriteLogEntry then keeps only the decisions that really belong to it, namely which entries appear, and finishes with a single Log call. LogLevel and the Log extension live in the same logging library that already supplies LogError and the others, so no new import is needed.

I considered letting the line function also swallow null values, which would remove a couple of conditions. That does not fit, because the entries do not share one rule. Message and assembly name are written unconditionally, so a null there still leaves a bare label; exception class and additional info disappear when null; the error number disappears when it is zero; and the stack trace also depends on the event being an Error. Hiding some of these rules in the function would make the method harder to read, so the conditions stay at the call sites. Collecting the pieces in a list or a StringBuilder would also work, but it only changes how the pieces are joined and leaves the repeated layout alone.

The value parameter is typed object rather than string, since plain concatenation accepts anything today and a null simply contributes nothing. That keeps the bare label for a null message. The error number is still converted with the invariant culture before it is passed in, so its digits do not start to depend on the machine's settings. The stack trace is the one odd entry, because its label is followed by a line break before the first frame. Passing that line break as the start of the value reproduces it, including the space after the colon.

Take a Warning event with message "Disk slow", error number 5, assembly name "Recorder" and nothing else. Today the block is a line break, "Message: Disk slow", a line break, "Error number: 5", a line break and "Assembly name: Recorder", sent through LogWarning. With the new lines FormatLine yields the same three pieces in the same order, and GetLogLevel returns LogLevel.Warning for the Log call. For an Error event with frames "a" and "b", the tail is "Stack trace: ", then "a" and "b" on lines of their own, before and after, and the level is Error.

For the type table I use equality comparisons in a conditional expression, the same tests in the same order as the present chain. A type that is none of the three named ones falls through to LogLevel.Debug, and the comment stating that rule moves to the function that now owns it. Callers create the logger with a configuration name such as "ServiceChannel" and pass it on; both new functions are private, so nothing changes for them.

A test should pin the complete text for an event with every field set and for one with a null message, a zero error number and null optional fields. It should also check the level for each of the three named types and for one other type, and that a Warning carrying a stack trace does not print it. Those cases cover every branch that this restructuring touches.

@@ -35,55 +35,53 @@
 
 
 
+        // Every labelled line of the block has this shape; a null value leaves the bare label.
+        private static string FormatLine(string label, object value)
+        {
+            return Environment.NewLine + label + ": " + value;
+        }
+
+        // Any LogType other than Error, Warning or Information is written at Debug level.
+        private static LogLevel GetLogLevel(LogType type)
+        {
+            return type == LogType.Error ? LogLevel.Error
+                : type == LogType.Warning ? LogLevel.Warning
+                : type == LogType.Information ? LogLevel.Information
+                : LogLevel.Debug;
+        }
+
         protected override void WriteLogEntry(LogEvent logEvent)
         {
             if (this.Logger != null)
             {
                 // The block starts with a newline and then adds labelled lines; error number 0, a
                 // null exception class and null additional info are left out.
-                var logLine = Environment.NewLine + "Message: " + logEvent.Message;
+                var logLine = FormatLine("Message", logEvent.Message);
 
                 if (logEvent.ErrorNumber != 0)
                 {
-                    logLine += Environment.NewLine + "Error number: " + logEvent.ErrorNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    logLine += FormatLine("Error number", logEvent.ErrorNumber.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
 
                 if (logEvent.ExceptionClass != null)
                 {
-                    logLine += Environment.NewLine + "Exception class: " + logEvent.ExceptionClass;
+                    logLine += FormatLine("Exception class", logEvent.ExceptionClass);
                 }
-                logLine += Environment.NewLine + "Assembly name: " + logEvent.AssemblyName;
+                logLine += FormatLine("Assembly name", logEvent.AssemblyName);
 
                 if (logEvent.AdditionalInfo != null)
                 {
-                    logLine += Environment.NewLine + "Additional info: " + logEvent.AdditionalInfo;
+                    logLine += FormatLine("Additional info", logEvent.AdditionalInfo);
                 }
 
                 // Stack traces are written only for Error events, even when other events carry
                 // one.
                 if (logEvent.StackTrace != null && logEvent.Type == LogType.Error)
                 {
-                    logLine += Environment.NewLine + "Stack trace: " + Environment.NewLine + string.Join(Environment.NewLine, logEvent.StackTrace.ToArray());
+                    logLine += FormatLine("Stack trace", Environment.NewLine + string.Join(Environment.NewLine, logEvent.StackTrace.ToArray()));
                 }
 
-                if (logEvent.Type == LogType.Error)
-                {
-                    this.Logger.LogError(logLine);
-                }
-                else if (logEvent.Type == LogType.Warning)
-                {
-                    this.Logger.LogWarning(logLine);
-                }
-                else if (logEvent.Type == LogType.Information)
-                {
-                    this.Logger.LogInformation(logLine);
-                }
-                else
-                {
-                    // Any LogType other than Error, Warning or Information is written at Debug
-                    // level.
-                    this.Logger.LogDebug(logLine);
-                }
+                this.Logger.Log(GetLogLevel(logEvent.Type), logLine);
             }
         }
     }
